Every planet number gets exactly the same terrain today. The noise samples depend only on the base vertices and PerlinMultipliers, so switching planets swaps the material but leaves the shape as it is. I want an optional inspector setting that gives each planet number its own patch of noise, with the mesh rebuilt automatically when the planet changes. When the setting is zero, everything must behave as it does now.

GetNoiseValue turns a vertex into a 2D sample point from the vertex alone. For (1,0,0), x is 1 because v.x > 0, and y is v.y + v.z, which is 0 because v.y is not greater than 0. The point (1,0) is then scaled by each layer's multiplier. Nothing about the current planet enters the calculation. Update does read CurrentPlanetNumber, but only to index PlanetMaterials and to store it in CurrPlanetNumOneUpdateAgo. A planet switch therefore changes only the colour, and the mesh keeps the same silhouette and collider.

The cheapest way to get a different terrain is to move the sample point, not to touch PerlinMultipliers. The multipliers are set in the inspector and need at least six entries, so swapping them per planet would mean another per-planet array to keep in sync. Instead I add a serialized PlanetNoiseOffset. The planet number times that value is added to both x and y just before the three PerlinNoise calls. The offset lives in a private NoiseOffset field rather than a new parameter, so the GetNoiseValue signature and the DoMeshUpdate loop stay as they are. Only the radius scale changes. The vertex directions still come from NormalisedVectors, so rebuilds still do not compound.

The rebuild trigger goes into Update, ahead of the DoChange block. When PlanetNoiseOffset is nonzero and the current planet number differs from MeshBuiltForPlanet, which starts at -1, Update stores the new NoiseOffset, records the planet, and sets DoChange. The existing block then rebuilds the mesh and reassigns the collider in the same frame. I gate the trigger on a nonzero setting so the default behaves exactly as before: NoiseOffset stays 0 and no extra rebuilds happen. The auto timer and manual DoChange paths are unaffected and simply reuse whatever offset is current.

Here are two examples. With PlanetNoiseOffset at 0, vertex (1,0,0) samples at (1,0) before and after the change. With PlanetNoiseOffset at 10 and planet 2, NoiseOffset becomes 20 and the same vertex samples at (21,20), so its radius comes from an unrelated stretch of noise. There is one edge case: with a nonzero setting, the first Update always rebuilds, because -1 never matches a planet number. On planet 0 this reproduces the mesh Start built, which costs one redundant rebuild but gives a correct result. Negative steps work as well, since PerlinNoise accepts any coordinates.

Two comments need mending. The summary on GetNoiseValue promises that (1,0,0) samples at (1,0), which now holds only before the offset is added. The header says rebuilds happen on demand or once per second, and it needs to mention planet changes too. A test should check three things. With the setting at zero, vertices are identical across a planet switch. With a nonzero setting, they differ after the switch. Switching back to the original planet restores the original vertices, because each rebuild derives the offset from the planet number alone.

@@ -2,8 +2,9 @@
  * Deforms a sphere mesh into planet terrain and keeps its collider and material in step with it.
  * Start copies the mesh's starting vertices into NormalisedVectors, and every DoMeshUpdate
  * rebuilds the vertices from that copy, so repeated rebuilds with new PerlinMultipliers do not
- * compound. Update triggers rebuilds on demand or once per second and picks the material from the
- * GameManager's current planet number.
+ * compound. Update triggers rebuilds on demand, once per second, or when the planet number changes
+ * while PlanetNoiseOffset is nonzero, and picks the material from the GameManager's current
+ * planet number.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -36,9 +37,17 @@
 
     private Vector3[] NormalisedVectors;
 
+    // Added to both noise sample coordinates once per planet number, so each planet reads its
+    // own patch of noise. Zero keeps one shape for every planet.
+    [SerializeField] private float PlanetNoiseOffset = 0f;
+
+    private float NoiseOffset = 0f;
+    private int MeshBuiltForPlanet = -1;
+
     /// <summary>
-    /// Projects the 3D vertex into a 2D sample point using sign-dependent mixes; for example,
-    /// (1,0,0) samples at (1,0). It then sums three Perlin layers, each built from a
+    /// Projects the 3D vertex into a 2D sample point using sign-dependent mixes and shifts it by
+    /// NoiseOffset; for example, (1,0,0) samples at (1,0) plus that offset on both axes.
+    /// It then sums three Perlin layers, each built from a
     /// frequency/height pair, so PerlinMultipliers needs at least six entries.
     /// </summary>
     float GetNoiseValue(Vector3 v, float[] PerlinMultipliers)
@@ -62,6 +71,10 @@
         {
             y = v.y + v.z;
         }
+        // Shift the sample point so each planet number reads a different patch of noise.
+        x += NoiseOffset;
+        y += NoiseOffset;
+
         float perlinmult1 = PerlinMultipliers[0];
         float perlinheight1 = PerlinMultipliers[1];
 
@@ -113,6 +126,15 @@
             AutoUpdateTimer = 1f;
         }
 
+        // With a planet offset set, a new planet number gets its own terrain and collider.
+        int PlanetNum = GameManager.GetComponent<GameManager>().CurrentPlanetNumber;
+        if (PlanetNoiseOffset != 0f && PlanetNum != MeshBuiltForPlanet)
+        {
+            NoiseOffset = PlanetNum * PlanetNoiseOffset;
+            MeshBuiltForPlanet = PlanetNum;
+            DoChange = true;
+        }
+
         if (DoChange)
         {
             DoChange = false;
